The contact list can be loaded for one company or for all contacts, with nothing in between. Anyone who needs the contacts of several companies has to load a list per company and merge them, and a contact linked to two of those companies then turns up twice.

Let callers of GetList and GetListAsync ask for the contacts of a whole set of companies in one load, with or without archived ones. Each contact should appear once. An empty set must give an empty list, not everybody. Existing calls must keep their present results.

The company filter today is a single value. Criteria carries one CompanyId, and DataPortal_Fetch compares it with the CompanyId of each entry in CompanyContacts. Guid.Empty is the sentinel for no filter: the fetch only adds the company condition when the id differs from it. So a caller can express one company or all contacts, and there is no way to say these three companies.

The workaround is to fetch once per company and combine the results. That costs a round trip for each company, and it gives wrong counts as soon as companies share people. CompanyContacts is a collection on the contact, so a contact linked to two companies is an ordinary case. Each separate fetch returns that contact, and nothing in a plain concatenation removes the second copy. The order is lost too, because every list arrives sorted by itself from Load.

The natural place for the fix is the query. The existing condition is an Any over CompanyContacts, which asks whether a matching link exists and does not join the links into the result. If I widen the inner test from equality with one id to membership in a set of ids, a contact with two matching links still satisfies the condition once and comes back once. No deduplication step is needed afterwards, and the one query still passes through Load, so the surname and first name order that the comment there describes holds across all the companies.

I considered keeping CompanyId in Criteria and placing an optional set beside it. That leaves two properties for one concept and a question about which wins when both are filled. Criteria is a private nested class, so I can change its shape freely. One CompanyIds array replaces the single id, and the constructor that takes a Guid stays as a translation: Guid.Empty becomes null, any other id becomes an array of one. The sentinel is then handled in one spot and the fetch has one rule to follow.

The distinction that matters most is null against empty. Null means no company filter, as Guid.Empty does for the single id. An empty array means the caller chose companies and the choice came out empty, and the only sensible answer is no contacts. If the fetch tested for length instead of null, a screen with nothing ticked would suddenly show everybody. So the condition is applied whenever the array is not null, and membership in an empty array is false for every link. The comments in Criteria and in the fetch say this, because it is easy to simplify away by mistake.

Guid.Empty inside a set needs a decision as well. I give it no special meaning there. Treating it as no filter would let one unset id in a collection of ten turn a narrow request into a full load. As a plain value it merely matches links with that id, of which there are probably none. The summary on the synchronous overload states this, since it differs from how the single-id overload reads the same value.

For the public side I add overloads of GetList and GetListAsync with the flag first and an IEnumerable of Guid second, matching the existing parameter order. The forms pass a checkbox state and a company id to GetListAsync, and a test passes Guid.Empty to it; those calls have a Guid as second argument and still bind to the same overload. The overload that takes existing ContactInfo items has a single parameter, so it does not compete with the new ones. The header comment does call it the overload that takes a collection, though, which would no longer single it out, so that wording has to change.

Both overloads copy the ids with Distinct and ToArray before building Criteria. Criteria is serializable and may travel through the data portal, so it should hold plain data and not a lazy sequence that could run later or hold on to a caller's objects. Repeated ids are harmless to the result but pointless in the query. A null sequence makes Distinct throw ArgumentNullException, which I want: quietly reading null as all contacts would hide a bug in the caller. In the async version the exception surfaces when the task is awaited.

Take companies A and B and three contacts that are not archived: P linked to A, Q linked to both, R linked to neither. Today GetList(false, A) yields P and Q and GetList(false, B) yields Q, so joining them gives three entries for two people. With the new overload, GetList with false and the set of A and B yields P and Q, once each. With an empty set it yields nothing, while GetList(false, Guid.Empty) still yields P, Q and R.

For one company the condition becomes membership in a set of one id, which selects the same contacts as equality. The SQL text will probably differ, likely an IN in place of a comparison, but the rows are the same. I copy the array into a local before the lambda, just as the present code does with the single id, so the query provider sees a simple captured variable. Very large sets would make a long query; I expect callers to pass a handful, and I leave batching out.

Tests should pin down the shared contact appearing once for two companies, the empty set giving an empty list, and Guid.Empty as the single id still giving everyone. I would also check that an archived contact of one of the companies appears only when the flag is true, that Guid.Empty next to a real id does not widen the result, and that the asynchronous overload agrees with the synchronous one.

@@ -1,8 +1,9 @@
 /*
  * Read-only list of ContactInfo summaries. Every GetList and GetListAsync overload that takes
  * flags builds one Criteria and goes through DataPortal_Fetch. That method filters the EF contact
- * query and hands it to ContactInfoDto.Load, then wraps each DTO through FetchChild. The overload
- * that takes a collection instead builds the list in memory from existing summaries.
+ * query and hands it to ContactInfoDto.Load, then wraps each DTO through FetchChild. The company
+ * filter is a set of ids: a missing set means no filter, an empty one means no contacts. The
+ * overload that takes ContactInfo items instead builds the list in memory from existing summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		#region Factory Methods
 		public static ContactList GetList(bool includeArchived = false)
 		{
-			// Guid.Empty stands for "no company filter" in DataPortal_Fetch.
+			// Guid.Empty stands for "no company filter"; Criteria turns it into a missing set.
 			return GetList(includeArchived, Guid.Empty);
 		}
 
@@ -34,9 +35,28 @@
 		{
 			return DataPortal.Fetch<ContactList>(new Criteria(includeArchived, companyId));
 		}
+
+		/// <summary>
+		/// Fetches the contacts that belong to at least one of the given companies, each contact
+		/// once. An empty collection gives an empty list. Guid.Empty has no special meaning among
+		/// the ids.
+		/// </summary>
+		public static ContactList GetList(bool includeArchived, IEnumerable<Guid> companyIds)
+		{
+			return DataPortal.Fetch<ContactList>(new Criteria(includeArchived, companyIds.Distinct().ToArray()));
+		}
 		public static async Task<ContactList> GetListAsync(bool includeArchived, Guid companyId)
 		{
 			return await DataPortal.FetchAsync<ContactList>(new Criteria(includeArchived, companyId));
+		}
+
+		/// <summary>
+		/// Asynchronous fetch of the contacts that belong to at least one of the given companies,
+		/// with the same rules as the synchronous overload.
+		/// </summary>
+		public static async Task<ContactList> GetListAsync(bool includeArchived, IEnumerable<Guid> companyIds)
+		{
+			return await DataPortal.FetchAsync<ContactList>(new Criteria(includeArchived, companyIds.Distinct().ToArray()));
 		}
 
 		/// <summary>
@@ -63,19 +83,32 @@
 		private class Criteria : CriteriaBase<Criteria>
 		{
 			public bool IncludeArchived { get; private set; }
-			public Guid CompanyId { get; private set; }
+			/// <summary>
+			/// Ids of the companies to choose from. Null means no company filter, while an empty
+			/// array is a filter that no contact passes.
+			/// </summary>
+			public Guid[] CompanyIds { get; private set; }
+
+			/// <summary>
+			/// One company, or no company filter when the id is Guid.Empty.
+			/// </summary>
 			public Criteria(bool includeArchived, Guid companyId)
+				: this(includeArchived, companyId == Guid.Empty ? null : new[] { companyId })
+			{
+			}
+
+			public Criteria(bool includeArchived, Guid[] companyIds)
 			{
 				this.IncludeArchived = includeArchived;
-				this.CompanyId = companyId;
+				this.CompanyIds = companyIds;
 			}
 		}
 		#endregion
 
 		#region Data Access
 		/// <summary>
-		/// The contacts (archived ones only when asked for), of the given company when one is
-		/// given.
+		/// The contacts (archived ones only when asked for). When a set of companies is given, only
+		/// those that belong to at least one of them, each listed once.
 		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria)
 		{
@@ -86,9 +119,11 @@
 				var contacts = ctx.Contacts.AsQueryable();
 				if (!criteria.IncludeArchived)
 					contacts = contacts.Where(c => !c.IsArchived);
-				Guid companyId = criteria.CompanyId;
-				if (companyId != Guid.Empty)
-					contacts = contacts.Where(c => c.CompanyContacts.Any(x => x.CompanyId == companyId));
+				// Test for null only: an empty set is still a filter and must match no contact.
+				// Any keeps a contact that is linked to several of the companies from repeating.
+				Guid[] companyIds = criteria.CompanyIds;
+				if (companyIds != null)
+					contacts = contacts.Where(c => c.CompanyContacts.Any(x => companyIds.Contains(x.CompanyId)));
 				// The list must be unlocked for Add. Items arrive already ordered by surname and
 				// first name from Load, which also includes e-mails and phones by default.
 				IsReadOnly = false;
